The simple invoice list record spends far more space on its four properties than they deserve. DocumentId, Date, Number and CounterParty each spread a plain read and a plain write over many lines, so a reader has to scan all of them to learn that none does anything special. The file also imports the very namespace it declares. Make the record short enough that its plain nature is obvious at a glance, without that redundancy. Nothing may change for callers: same property names, types, access and values, and the state behind the properties keeps its current names.

The four properties here all have the same shape. The getter returns a field and the setter assigns value to that same field: documentId behind DocumentId, date behind Date, number behind Number, counterParty behind CounterParty. There is no check, no conversion and no side effect in any of them. Yet each one takes eleven lines from its signature to its closing brace, so forty-four lines carry eight trivial statements.

The cost is in reading rather than in running. Someone who opens the class to see whether Date is normalised, or whether Number is trimmed, has to go through every accessor body to find that nothing happens. The layout gives a bare assignment the same weight that real logic would get. If an accessor did gain a rule one day, it would not stand out among the others, because all of them already look like small methods.

The cure I want is to put each property on one line, with both accessors visible next to the signature. The documentation comment stays directly above it, so each value reads as a description followed by its declaration. The four declarations then have an obviously parallel form, and a mismatch, such as a getter that returns one field while the setter writes another, would catch the eye at once. Today the two statements that have to agree sit four lines apart.

The obvious alternative is to go further and use automatic properties, which would do away with the named fields altogether. I decide against it. The document service asks for lists of this record through its asynchronous call objects, so the instances are probably filled in from the result of a remote call. Whether that filling works by property or by field still has to be checked. If it works by field, compiler-named storage would silently break it.

Keeping documentId, date, number and counterParty as they are avoids that question completely. The accessors still name the same fields, the fields keep their names and types, and anything that reaches the record through either route finds what it finds now. It gives up a little brevity compared with automatic properties, but a tidy-up should not depend on an assumption about how data gets into the object.

Another option is the arrow form for accessors. It is slightly shorter, but it needs a newer language version than the plain block form, and the version this project is built with would have to be confirmed first. Blocks written on one line compile wherever the present code compiles. The gain from the arrow would be a few characters per accessor, which is not worth adding a requirement to the build.

The import of Brarovo.Data belongs to the same clean-up. The file declares its class inside namespace Brarovo.Data, and types of the enclosing namespace are in scope there without any using directive. They are even found before imported ones, so dropping the directive cannot make a name resolve to a different type. The other two imports are a different matter: System supplies Guid and DateTime, and Brarovo.Framework.Data stays as it is.

A concrete case shows that behaviour does not move. Assigning "A-17" to Number runs number = value under the present accessors, and the next read returns "A-17". Under the one-line form the setter still runs number = value and the getter still returns number, so the read gives "A-17" again. The same statements run in the same order; only the line breaks between them go away.

The null case matters just as much, because the types allow it. Setting DocumentId to null stores null in documentId, and reading it back gives null, both now and afterwards. The same holds for Date, which is a nullable DateTime, and for Number and CounterParty, which are references. I add no guard and no default, since a row without a number or without a counterparty is accepted today and callers may count on that.

For callers the surface is identical. Each property stays public, keeps its type and keeps both a public getter and a public setter, so code that reads or assigns them compiles as before. The generic calls in the document service that use a list of this record as their result type only need the type itself, and its name and namespace do not change. No comment becomes false either, as the property summaries describe the values and not the layout of the accessors.

Since the point is that nothing changes, a test should pin down the round trip for each property. Give every one of the four a distinct value, read all of them back, then set each to null and read again. Distinct values matter, because the realistic slip in a change like this is a crossed field name. Number and Date could not be crossed without a compile error, as all four types differ, but the test costs little and would also guard any rule added to an accessor later.

@@ -5,7 +5,6 @@
  */
 using Brarovo.Framework.Data;
 using System;
-using Brarovo.Data;
 
 namespace Brarovo.Data
 {
@@ -41,61 +40,21 @@
         /// <summary>
         /// ID документа
         /// </summary>
-        public Guid? DocumentId
-        {
-            get
-            {
-                return documentId;
-            }
-            set
-            {
-                documentId = value;
-            }
-        }
+        public Guid? DocumentId { get { return documentId; } set { documentId = value; } }
 
         /// <summary>
         /// Дата создания(поступления) документа
         /// </summary>
-        public DateTime? Date
-        {
-            get
-            {
-                return date;
-            }
-            set
-            {
-                date = value;
-            }
-        }
+        public DateTime? Date { get { return date; } set { date = value; } }
 
         /// <summary>
         /// Номер документа
         /// </summary>
-        public string Number
-        {
-            get
-            {
-                return number;
-            }
-            set
-            {
-                number = value;
-            }
-        }
+        public string Number { get { return number; } set { number = value; } }
 
         /// <summary>
         /// Контрагент
         /// </summary>
-        public User CounterParty
-        {
-            get
-            {
-                return counterParty;
-            }
-            set
-            {
-                counterParty = value;
-            }
-        }
+        public User CounterParty { get { return counterParty; } set { counterParty = value; } }
     }
 }
